Subscribing to a chat channel or room is supposed to give the caller null, with a logged error, when it fails. That only holds while the request itself fails. If the server answers but the answer is not a chat room object, the caller gets a room built on no data, and if building the room fails, the exception escapes to the caller. Both subscribe methods should treat an unusable answer like any other failed subscribe: log the error and return null. Successful subscribes, failed requests and cancellation should behave as they do now, and the methods' documentation should state the result.

Both subscribe methods promise the same thing in their comments: a ChatRoom on success, null on failure, no exception for the caller to handle. The code keeps that promise only for part of the work. The try block covers the await on Session.JsonRequest and the cast of response.Token, and nothing after that. The ChatRoom is constructed below the catch, so whatever goes wrong there is outside the protection the comment describes.

The cast is the first half of the problem. `response.Token as JObject` does not throw when the token is something else; it quietly gives null. The comment beside the channel construction even says that chatRoomData is null if the token is not a JSON object, yet that null goes straight into the ChatRoom constructor. So a response that parses but has the wrong shape counts as a successful subscribe. What the constructor does with null data still has to be checked, but neither likely outcome is good: it either throws at the caller or produces a room with nothing behind it.

The second half is the constructor itself. Even with a proper object, the content may not be what ChatRoom expects, and an exception raised while reading it leaves the method. A caller written against the null contract has no reason to wrap the await in its own try, so this probably surfaces far from the chat code.

Take SubscribeToRoom with room "lobby" and language "en", and suppose the body is an empty JSON array. Today the token is a JArray, the cast gives null, the catch is never entered, and the constructor runs with null as its data. With the new lines, ReadChatRoomData sees that the cast gave null and throws a FormatException whose message ends in "(got JArray)". The existing catch logs it with the room and language, and the method returns null. A body holding the JSON literal null goes the same way, with JValue as the reported type, and a response without any token reports "nothing".

For a normal answer, say an object describing the room, the cast succeeds both before and after. The constructor gets the same arguments in the same order: Session, response.Date, the data, the channel type, the name and the language. The returned room is therefore the same one as today. The only difference is that construction now happens inside the try, so if it throws on an object with unexpected content, the result is a logged null instead of an escaping exception.

I considered simply testing chatRoomData for null after the catch and returning null there. That would need its own log call in each method to avoid a silent failure, and it would leave the constructor unprotected. Throwing inside the try instead sends every unusable answer through the one handler that already exists, with its existing message text. The exception carries the extra detail, so the log tells a wrong shape apart from a failed request.

The check lives in one small private helper because both methods need exactly the same rule. I keep the helper to reading the data and leave the ChatRoom construction in each method, since the channel type and the name differ there. FormatException is in the System namespace the file already imports, and it describes the situation fairly: the answer arrived, but not in the expected form. The helper deliberately does not look at individual fields, because which ones are mandatory is for ChatRoom to decide.

Moving the construction into the try also makes the locals that were declared ahead of it unnecessary. The room can be returned directly, and response and chatRoomData can be declared where they get their values. Returning from inside the using block still disposes the request only after the room has been built, which the comment in SubscribeToRoom points out as intended, so I keep that remark next to the construction.

There is a cost to the wider try: a plain programming mistake in the ChatRoom constructor will now show up as a logged error and a null room rather than an exception. I accept that, because the error log keeps the exception and the documented contract is null on failure. Creating the request through ChatApi stays outside the try. If that call rejects an argument, it is a mistake by the caller and not an answer from the server, and it should keep surfacing as it does now.

For callers the signatures do not change. The player profile component and the client chat component both return the result of SubscribeToRoom directly, so they keep compiling, and they already have to allow for null because a failed request gives it today. Cancellation through ct still lands in the same catch and still ends in null. I add a returns line to each method's documentation so that the null result is stated where callers look, and I reword the comments that tie null to the request alone.

A test should pin down, for both methods, that an array, a JSON null and a missing token each give null and one logged error. It should also cover an object that makes the ChatRoom constructor throw, expecting null and no exception. On the other side, a well-formed object must still give a room of the right channel type, and a cancelled request must still give null. If the constructor registers anything on Session before it can fail, that is worth checking separately, since this change neither causes nor cleans up such leftovers.

@@ -25,24 +25,28 @@
         /// a reconnect key is returned.  Use this key to recover a lost connection during that session.
         /// Once the session is destroyed this key will become void.
         /// <param name="ct">Cancel token.
+        /// <returns> The subscribed channel, or null if the request fails or its answer describes
+        /// no usable chat room. </returns>
         public async Task<ChatRoom> SubscribeToChannel(Channel channel,
             Language language,
             string reconnectKey = null,
             CancellationToken ct = default(CancellationToken))
         {
-            // Stays null until the request succeeds, so a failed subscribe returns null to the
+            // A failed request and an answer that describes no usable room both return null to the
             // caller instead of throwing.
-            ChatRoom room = null;
             using (var request = ChatApi.SubscribeToChannel(Session, channel, language, reconnectKey))
             {
-                JsonResponse response;
-                JObject chatRoomData;
                 try
                 {
                     // Any failure here, including cancellation through ct, is caught below and
                     // turned into a logged null result.
-                    response = await Session.JsonRequest(request, ct);
-                    chatRoomData = response.Token as JObject;
+                    JsonResponse response = await Session.JsonRequest(request, ct);
+                    JObject chatRoomData = ReadChatRoomData(response);
+
+                    // Built inside the try, so data the room cannot be built from counts as a
+                    // failed subscribe too.
+                    return new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Channel, channel,
+                        language);
                 }
                 catch (Exception ex)
                 {
@@ -51,13 +55,7 @@
                     Log.Error($"{nameof(ChatService)}.{nameof(SubscribeToChannel)}(room:{channel}, language:{language}, reconnectKey:{reconnectKey}", nameof(ChatService), null, ex);
                     return null;
                 }
-
-                // Runs only after a successful request; chatRoomData is null if the response token
-                // is not a JSON object.
-                room = new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Channel, channel,
-                    language);
             }
-            return room;
         }
 
         /// <summary>
@@ -66,34 +64,47 @@
         /// <param name="language"> __required__ - Room Language
         /// <param name="reconnectKey">  Reconnect key
         /// <param name="ct">Cancel token.
+        /// <returns> The subscribed room, or null if the request fails or its answer describes
+        /// no usable chat room. </returns>
         public async Task<ChatRoom> SubscribeToRoom(string room, Language language, string reconnectKey = null,
             CancellationToken ct = default(CancellationToken))
         {
-            // Same contract as SubscribeToChannel: null on any failure, a ChatRoom of type Room on
-            // success.
-            ChatRoom chatRoom = null;
+            // Same contract as SubscribeToChannel: null if the request fails or its answer is
+            // unusable, a ChatRoom of type Room on success.
             using (var request = ChatApi.SubscribeToRoom(Session, room, language, reconnectKey))
             {
-                JsonResponse response;
-                JObject chatRoomData;
                 try
                 {
                     // Cancellation through ct is caught by the handler below, so it reaches the
                     // caller as null rather than as an exception.
-                    response = await Session.JsonRequest(request, ct);
-                    chatRoomData = response.Token as JObject;
+                    JsonResponse response = await Session.JsonRequest(request, ct);
+                    JObject chatRoomData = ReadChatRoomData(response);
+
+                    // The request is disposed only after the room has been built from the response.
+                    return new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Room, room,
+                        language);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"{nameof(ChatService)}.{nameof(SubscribeToRoom)}(room:{room}, language:{language}, reconnectKey:{reconnectKey}", nameof(ChatService), null, ex);
                     return null;
                 }
+            }
+        }
 
-                // The request is disposed only after the room has been built from the response.
-                chatRoom = new ChatRoom(Session, response.Date, chatRoomData, ChannelType.Room, room,
-                    language);
+        /// <summary>
+        /// Reads the chat room object from a subscribe response.
+        /// Throws a FormatException if the response holds anything but a JSON object.
+        /// </summary>
+        private static JObject ReadChatRoomData(JsonResponse response)
+        {
+            var chatRoomData = response.Token as JObject;
+            if (chatRoomData == null)
+            {
+                var received = response.Token?.GetType().Name ?? "nothing";
+                throw new FormatException($"Subscribe response is not a chat room object (got {received})");
             }
-            return chatRoom;
+            return chatRoomData;
         }
     }
 }
